The collector form does not handle the commission well. It is a percentage, yet typing "10%" makes the save fail with a generic error instead of being read as 10. The same happens with "diez" or "10.5", and nothing tells the user which field to correct. Values such as -5 or 500 are accepted without question. The form should take a whole percentage from 0 to 100, with or without a trailing percent sign, and otherwise show an alert that says what is expected, without saving. An empty commission should still mean 0.

The commission reaches the model through a single expression: an empty PorcentajeComision becomes 0, and anything else goes straight into int.Parse. The comment above the model is candid about the consequence: "10%" makes the parse throw, the exception lands in the catch, and nothing is saved. So the most natural way to write a percentage is precisely one that the form cannot read.

The cause is that the commission is never checked as a field. It is converted while the model is being built, after the password has already been hashed, and the only answer to bad text is an exception. The user then probably sees a general format error that does not mention the commission. The opposite gap is there too: int.Parse is content with any integer, so -5 and 500 both go into the record, although neither makes sense as a share of what a collector brings in.

I want the commission treated like the other inputs that the save command refuses: a specific alert and an early return. The right moment is just before the logged-in user's code is read, ahead of the check on who owns the user name. At that point nothing has been built yet, and a commission that cannot be saved costs no trip to the service. The early return leaves the typed text where it is, so the user only has to correct it.

The reading itself goes into a small private method that reports whether the text is acceptable and hands back the number. I could catch FormatException around the existing parse, but that would leave the percent sign unsupported and would need a second catch for numbers too large for an int. Removing every "%" with a Replace is shorter, yet it would turn "1%0" into 10, which is a guess about what the user meant. Taking off one sign at the end, and only there, is strict enough to be predictable.

Two inputs show the difference. With "10%", the present expression calls int.Parse("10%"), which throws, and no collector is saved. With the new method the text is trimmed, the last character is removed, "10" parses, 10 lies within the limits, and the model gets 10. With "500", the present expression stores 500. The new method parses it as well, finds it above 100 and returns false, so the alert appears and the command stops there.

The edges follow from the same few steps. "10 %" leaves "10 " once the sign is gone, and int.TryParse tolerates trailing white space, so it counts as 10. "10%%" leaves "10%" and is refused, and a lone "%" leaves an empty text and is refused too. "10.5" is still not accepted, because the value given to the model is an int and rounding somebody's commission silently would be worse than asking again. Both 0 and 100 are allowed. Text made only of spaces throws today and is answered with the alert from now on, while a null or empty text keeps giving 0.

The two limits are the one real narrowing, and I accept it on purpose. If a stored collector already has a commission above 100 or below 0, editing that collector will require correcting the figure before anything can be saved. That seems right for a percentage, but it should be checked that no existing data relies on larger values. I keep the two limits as named constants, so the check and the alert text cannot drift apart.

For the alert I use the general AppResources.Alerta title and not the one for required fields, since leaving the commission empty is perfectly valid. The message is written in Spanish directly in the code, because a new resource entry would belong to another file. It states the range and gives both accepted spellings as examples, which also lets the user discover that the percent sign is welcome.

I leave the interest alone. It goes to the model as text, or as null when empty, and whether the service expects a sign in it is something I would have to confirm first. The comment over the model has to change, because its sentence about "10%" throwing stops being true, and the property deserves a short summary of what it accepts. CobradorView takes this view model in its constructor and MauiProgram registers it as transient; neither is affected, as the constructor and the bindable names stay as they are.

A test should pin down the accepted spellings "10", "10%", " 10 % " and the empty text, together with the limits 0 and 100. It should also cover the refusals: -1, 101, "10.5", "diez", "%" and "10%%". For a refused value the important assertion is that the service receives no save call and PorcentajeComision still holds what was typed. For "10%" it is that the model sent carries exactly 10.

@@ -49,6 +49,10 @@
     [ObservableProperty]
     public partial string PasswordApp { get; set; } = null!;
 
+    /// <summary>
+    /// Commission as typed by the user: a whole percentage with or without a trailing "%". Empty
+    /// means no commission.
+    /// </summary>
     [ObservableProperty]
     public partial string PorcentajeComision { get; set; } = null!;
 
@@ -80,6 +84,12 @@
     /// call.
     /// </summary>
     CobradorService _cobradorService = null!;
+
+    /// <summary>
+    /// Lowest and highest commission the form accepts, both included.
+    /// </summary>
+    const int ComisionMinima = 0;
+    const int ComisionMaxima = 100;
 
     public CobradorViewModel(CobradorService cobradorService)
     {
@@ -155,6 +165,14 @@
                 return;
             }
 
+            // The commission is read before the user-name lookup, so a value that cannot be saved
+            // stops here and the typed text stays in the field.
+            if (!IntentarLeerComision(PorcentajeComision, out int comision))
+            {
+                await RxAlertHelper.ShowAlertAsync(AppResources.Alerta ?? "", $"La comisión debe ser un número entero entre {ComisionMinima} y {ComisionMaxima}, con o sin el signo de porcentaje. Por ejemplo: 10 o 10%.", RxAlertType.Success);
+                return;
+            }
+
             // Code of the logged-in user from preferences, or an empty string if none is stored.
             string _codUser = Preferences.Get("PreCodUsuarioLogueado", "");
 
@@ -175,10 +193,10 @@
             var utilidades = new Utilidades();
             var hashedPassword = utilidades.GetSha256(PasswordApp);
 
-            // IdCobrador 0 marks a new record, and the booleans become "Y"/"N". A non-numeric
-            // commission such as "10%" makes int.Parse throw, which lands in the catch, so nothing
-            // is saved. Empty loan limit and interest are sent as null, and FechaCorte is the
-            // current time plus 7 days.
+            // IdCobrador 0 marks a new record, and the booleans become "Y"/"N". The commission was
+            // already read and checked above, so "10%" is sent as 10 and an empty field as 0.
+            // Empty loan limit and interest are sent as null, and FechaCorte is the current time
+            // plus 7 days.
             CobradorModel newCobrador = new CobradorModel
             {
                 IdCobrador = Cobrador != null ? Cobrador.IdCobrador! : 0,
@@ -190,7 +208,7 @@
                 EliminaPagosDiaActual = EliminaPagosDiaActual ? "Y" : "N",
                 RegistraGastos = RegistraGastos ? "Y" : "N",
                 NumeroContactoCobrador = NumeroContacto,
-                PorcentajeComision = string.IsNullOrEmpty(PorcentajeComision) ? 0 : int.Parse(PorcentajeComision),
+                PorcentajeComision = comision,
                 ValorMaximoPrestamo = string.IsNullOrEmpty(ValorMaximoPrestamo) ? null : ValorMaximoPrestamo,
                 PorcentajeInteres = string.IsNullOrEmpty(PorcentajeInteres) ? null : PorcentajeInteres,
                 CodigoJefe = Preferences.Get("PreCodUsuarioLogueado", ""),
@@ -225,6 +243,31 @@
 
 
     /// <summary>
+    /// Reads the commission typed in the form. Empty text gives 0, and one "%" at the end is
+    /// ignored, so "10", "10%" and "10 %" all give 10. Returns false when the rest is not a whole
+    /// number or falls outside ComisionMinima and ComisionMaxima.
+    /// </summary>
+    static bool IntentarLeerComision(string? texto, out int comision)
+    {
+        comision = 0;
+        if (string.IsNullOrEmpty(texto))
+        {
+            return true;
+        }
+
+        string numero = texto.Trim();
+        // Only a single trailing sign is removed; "10%%" or "1%0" still fail to parse.
+        if (numero.EndsWith('%'))
+        {
+            numero = numero.Substring(0, numero.Length - 1);
+        }
+
+        return int.TryParse(numero, out comision)
+            && comision >= ComisionMinima
+            && comision <= ComisionMaxima;
+    }
+
+    /// <summary>
     /// Requires Cobrador to be non-null; it is only called from the edit branch of ComandoInicial.
     /// Each flag maps "Y" to true and any other value, including null, to false.
     /// </summary>
